A host whose regional locale has no text of its own currently gets the Portuguese message even when the offer carries its language: an "en-GB" machine is shown pt-BR although an en-US text is there, and when pt-BR is missing it gets no message at all. Offers should prefer any text in the host's own language before falling back to pt-BR. Exact matches must keep winning, and hosts with no related text must see what they see today. The resolved offer should also expose, as `Language`, the locale its text is written in, because that may now differ from the host's.

PickMessage knows two steps today. It looks the host language up in offer.Messages as a whole tag, and if that misses it goes straight to FallbackLanguage, which its comment gives as pt-BR. Nothing in between asks whether the offer has a text in the same language for another region. The contract list holds six locales, pt-BR, en-US, es-ES, es-AR, fr-FR and it-IT, so each language is represented by one or two regions and every other region of it misses.

Take an offer with messages for pt-BR and en-US and a host that passes "en-GB". The lookup for "en-GB" fails, the fallback lookup succeeds, and the reader in Britain gets Portuguese. If the same offer has only en-US, the fallback lookup fails too and the message is null, even though a perfectly readable English text sits in the dictionary. The same happens to "es-MX", "fr-CA" and "it-CH", and to a bare "en".

The cause is that the tag is treated as an opaque string. The case-insensitive dictionary forgives "en-us" against "en-US", but it cannot know that "en-GB" and "en-US" share a first subtag. The middle step therefore has to understand the structure of a tag a little, and no more than that.

I put the decision in one private helper, MatchLocale, that returns the key to use rather than the message. PickMessage becomes a thin reader of that key, with its signature unchanged. Returning the key matters because Resolve also needs to report which locale won, and I do not want two copies of the preference order that could drift apart.

The order inside MatchLocale is: the full tag, then the tag with trailing subtags removed one at a time, then the first locale in Languages with the same primary subtag that the offer has, then the fallback. The first step is the lookup that exists now, so any host that matches exactly keeps its message. The last step is also unchanged, so "de-DE" still ends at pt-BR, or at null when pt-BR is missing. Only hosts that used to fall through while a related text existed see a difference.

Removing trailing subtags before comparing primary subtags is not redundant. A host tag of "es-AR-x" shares its language with both es-ES and es-AR, and jumping straight to the language comparison would choose es-ES because it comes first in the list. Shortening first reaches "es-AR" and keeps the region the host did state. Some platform culture names carry such extras, for instance "en-US-POSIX" and "es-ES_tradnl". The second is why I accept an underscore as a separator as well as a hyphen; with that, an "en_US" host also reaches en-US through the language comparison.

Where a language has two candidates I need a stable tie-break, and the order of Languages supplies one. With both Spanish texts present, "es-MX" gets es-ES. One could argue for es-AR on geographic grounds, but a table of which region is closer to which is a policy the contract does not state, and the list order is simple to explain. The comment on Languages has to say that order now carries meaning, otherwise someone could sort it and silently change what Spanish hosts read.

I considered enumerating offer.Messages instead of Languages for the language comparison. Insertion order would probably give the same answer for a parsed document, but a read-only dictionary interface promises no order, so the outcome would rest on a detail of the implementation. Walking the known list avoids that. Another option was to ask CultureInfo for the parent culture, but that depends on the culture data installed on the machine and can throw on a malformed name, which is a poor trade for two small string cuts in a class that is meant to be pure.

Reporting the locale is the second half. Once an "en-GB" host can be given en-US, and a "de-DE" host pt-BR, whoever renders the text cannot assume it is in the host language, which matters for things like screen readers and hyphenation. I add Language to OfferToShow as an init property in the record body rather than as a fifth positional parameter. The constructor and the deconstruction keep their four elements, so code that uses either still compiles.

There is a visible side effect: a record's generated equality and ToString include the extra property. A check that compares a resolved offer with one built by hand would now have to set Language too. I think that is acceptable, but any test that compares whole OfferToShow values should be looked at. GetAsync returns this type and hands its language argument on to OfferRules.Resolve, so it picks up both the better match and the new property without any change of its own.

The value in Language should use the contract spelling, not whatever casing the host supplied. MatchLocale can return "en-us" when that is what the host passed, since the dictionary accepts it, so Resolve runs the result through ContractSpelling and reports "en-US". I keep that apart from the lookup on purpose: the key that matched is the one used to read the dictionary, so a hand-built document with case-sensitive or unlisted keys still resolves an exact match as it does now.

Odd input has to end quietly. Null, empty or blank skips the language steps and goes to the fallback, as before. A tag such as "-US" is tried whole, shortens to an empty string, which stops the loop, and its primary subtag is empty, which equals none of the listed languages. "zh-Hant-TW" tries three tags, finds nothing related and falls back. The loop always shortens the tag, so it cannot run on.

Going through the examples again with the new rules: for messages pt-BR and en-US, "en-GB" tries "en-GB" and "en", then finds en-US by its primary subtag, so the English message comes back with Language "en-US". With en-US alone it gives the same result where it used to give null. For "de-DE" on the first offer, the message is still the Portuguese one and Language says "pt-BR"; on the en-US-only offer both Message and Language are null.

Tests should pin the order more than the individual tags: an exact "es-AR" beats es-ES, "es-AR-x" stays with es-AR, "es-MX" takes es-ES when both exist and es-AR when it is the only Spanish text, and "es-ES_tradnl" reaches es-ES. They should also cover an "en-us" host reporting "en-US", an unrelated host keeping the pt-BR fallback, and both Message and Language being null when nothing fits. The nearby comments need to follow, because the one in Resolve still describes a null message in terms of only the host language and pt-BR.

@@ -18,7 +18,13 @@
     IReadOnlyDictionary<string, OfferMessage> Messages);
 
 /// The single message this machine will actually display.
-public sealed record OfferToShow(string Id, OfferAction Action, string Url, OfferMessage? Message);
+public sealed record OfferToShow(string Id, OfferAction Action, string Url, OfferMessage? Message)
+{
+    /// Contract locale the message is written in, such as "en-US" on an "en-GB" host. It can differ
+    /// from the host language, so whoever renders the text should tag it with this one. Null when
+    /// there is no message.
+    public string? Language { get; init; }
+}
 
 /// Pure rules for contract v1 — parsing, validation, audience, locale, window. No I/O, so it is
 /// fully testable. The on-disk/network layer is <see cref="OfferService"/>.
@@ -40,8 +46,12 @@
     private static readonly Regex Spaces = new(@"\s+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// Every locale contract v1 knows about. An unknown language key is ignored rather than
-    /// failing the whole offer.
+    /// failing the whole offer. The order is a preference: a host region without a text of its own
+    /// gets the first locale here that shares its language, so "es-MX" reads es-ES before es-AR.
     private static readonly string[] Languages = ["pt-BR", "en-US", "es-ES", "es-AR", "fr-FR", "it-IT"];
+
+    /// Hyphen is the standard separator; the underscore covers platform names like "es-ES_tradnl".
+    private static readonly char[] TagSeparators = ['-', '_'];
 
     /// Parses a contract v1 document. Returns null when the document must be rejected entirely
     /// (bad schema, unknown audience/action, off-host URL, or a corrupt window); a per-language
@@ -101,7 +111,7 @@
             }
 
             // Case-insensitive keys let a host language such as "en-us" still match "en-US" in
-            // PickMessage.
+            // MatchLocale, which both PickMessage and Resolve go through.
             var messages = new Dictionary<string, OfferMessage>(StringComparer.OrdinalIgnoreCase);
             if (root.TryGetProperty("messages", out var msgs) && msgs.ValueKind == JsonValueKind.Object)
             {
@@ -162,12 +172,12 @@
         return true;
     }
 
-    /// Picks the message for the host language, falling back to pt-BR, else null.
+    /// Picks the message for the host language: its own locale, then another region of the same
+    /// language, then pt-BR, else null.
     public static OfferMessage? PickMessage(OfferDocument offer, string? language)
     {
-        if (!string.IsNullOrWhiteSpace(language) && offer.Messages.TryGetValue(language, out var exact))
-            return exact;
-        return offer.Messages.TryGetValue(FallbackLanguage, out var fallback) ? fallback : null;
+        var locale = MatchLocale(offer, language);
+        return locale is null ? null : offer.Messages[locale];
     }
 
     public static bool IsAllowedUrl(string? url)
@@ -191,8 +201,12 @@
     public static OfferToShow? Resolve(OfferDocument? offer, string? language, DateTimeOffset now)
     {
         if (offer is null || !IsActive(offer, now)) return null;
-        // Message may be null when neither the host language nor pt-BR survived validation.
-        return new OfferToShow(offer.Id, offer.Action, offer.Url, PickMessage(offer, language));
+        // Message and Language are both null when no region of the host language survived
+        // validation and pt-BR did not either.
+        return new OfferToShow(offer.Id, offer.Action, offer.Url, PickMessage(offer, language))
+        {
+            Language = ContractSpelling(MatchLocale(offer, language))
+        };
     }
 
     /// Who a practitioner offer is for. Expired keys and keys under manual review never see one.
@@ -218,6 +232,51 @@
     /// while the app is busy, and only for the free audience.
     public static bool ShouldShow(LicenseSnapshot snapshot, bool alreadyShown, bool appBusy) =>
         !alreadyShown && !appBusy && IsFreeAudience(snapshot);
+
+    /// Finds the key of the message this host should read, or null when the offer has none for it.
+    private static string? MatchLocale(OfferDocument offer, string? language)
+    {
+        if (!string.IsNullOrWhiteSpace(language))
+        {
+            // Dropping trailing subtags first keeps the region when the host only adds detail to a
+            // known locale: "en-US-POSIX" stops at "en-US".
+            for (var tag = language; tag.Length > 0; tag = ParentTag(tag))
+            {
+                if (offer.Messages.ContainsKey(tag)) return tag;
+            }
+
+            // No text for this region, so any other region of the same language is still better
+            // than a language the reader may not know.
+            string primary = PrimarySubtag(language);
+            foreach (var locale in Languages)
+            {
+                if (offer.Messages.ContainsKey(locale) &&
+                    string.Equals(PrimarySubtag(locale), primary, StringComparison.OrdinalIgnoreCase))
+                    return locale;
+            }
+        }
+
+        return offer.Messages.ContainsKey(FallbackLanguage) ? FallbackLanguage : null;
+    }
+
+    /// The tag without its last subtag ("en-US" gives "en"); empty once nothing is left to drop.
+    private static string ParentTag(string tag)
+    {
+        int cut = tag.LastIndexOfAny(TagSeparators);
+        return cut < 0 ? string.Empty : tag[..cut];
+    }
+
+    /// The language part alone: "en" for both "en-GB" and "en".
+    private static string PrimarySubtag(string tag)
+    {
+        int cut = tag.IndexOfAny(TagSeparators);
+        return cut < 0 ? tag : tag[..cut];
+    }
+
+    /// A matched key may carry the host's casing ("en-us"); this gives it back as the contract
+    /// writes it. A key outside the contract list is returned as it is.
+    private static string? ContractSpelling(string? locale) =>
+        Array.Find(Languages, known => string.Equals(known, locale, StringComparison.OrdinalIgnoreCase)) ?? locale;
 
     private static string? Str(JsonElement element, string name) =>
         element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
